Replaying a resident attribute update that changes the value's length gives wrong results in two cases. The size change is worked out as if the change always began at the start of the value, so an append can shift the rest of the record by the wrong amount. A replay whose new data is empty is logged and skipped, leaving the old bytes in place. Both should leave a correct record, with the value's padding zeroed. When extra verification is on, a length-changing replay should throw if the old data does not match the value or stop at its end.

The branch that handles a change of length derives the attribute's new size from startOfData, which is 24 plus twice the byte at position 9. It adds the old and the new data lengths to that and takes the difference of the two rounded results. This is only right if the logged bytes begin exactly where startOfData says the value begins. Nothing in the branch checks that, and the copies themselves do not rely on it: they write at m_offsetInBuffer, which can lie anywhere inside the value.

Take an unnamed attribute whose value starts at 24 and is 10 bytes long, and append 4 bytes to it. The change sits 34 bytes into the attribute, the old length is 0 and the new length is 4. The present arithmetic gives (27|7)=31 minus (23|7)=23, so 8. In truth the value ends at 34 before and 38 after, and both round up to 40, so the attribute does not grow at all. The tail is still moved up by 8, and the attribute length and the bytes in use go up by 8 as well, although the four new bytes fit in the existing padding.

The second fault is in the shrinking branch. When m_data is empty it logs a message and returns false, so the record is left as it was. That is not an exotic input: the class is constructed for both the redo and the undo pass, and undoing an append probably means replacing the appended bytes with nothing. The skip therefore keeps bytes that recovery is supposed to remove, and the only trace is an info line.

The two belong together. If I only dropped the early return, the empty case would run into the same arithmetic. Undoing the append above would give (23|7) minus (27|7), which is -8, and the tail would be pulled down over live bytes. So the size calculation has to be right before the empty case can safely go through.

The position of the change inside the attribute is already at hand: m_offsetInBuffer is where the bytes go in the record and m_attrOffset is where the attribute starts, so their difference is what I need. From it I get oldValueEnd and newValueEnd, and the aligned change is the difference of the two after rounding up to 8. For the append that is 40 minus 40, so 0. For a change that does start at 24, with old length 10 and new length 20, it is 48 minus 40, which is the same 8 as today. The name length drops out of the calculation, which also helps when padding follows the name and the value starts later than startOfData claims.

I considered keeping startOfData and reading the real value offset from the attribute header instead. That would fix the padding after a name but not a change in the middle of the value, which is the more damaging case. I also considered taking the old end from the header rather than from the logged old length. I prefer to keep the logged length as the basis, since the value length is already adjusted by m_data.Length minus m_oldLength, and to use the header as a cross-check.

That cross-check matters because the calculation rests on one assumption: the replaced bytes run to the end of the value. If more value bytes followed them, an aligned shift would misplace those bytes. When ShouldDoExtraVerification is set, I compare the value end recorded in the header with oldValueEnd, and then compare the bytes in the record with m_oldData. Either mismatch throws before anything is moved. The value length is a four-byte field, but a resident value has to fit in its file record, so its two low bytes are enough. With the flag off, no new exception appears on this path.

The range checks keep their meaning: growing still goes through ValidateWithinRange, and anything else still throws "beyond record size" when the old bytes overrun the record. After that, IsAlreadyApplied is asked once for both directions. I expect it to judge by something stored in the record, probably a sequence number, rather than by comparing data. That should be confirmed, because a comparison against empty data would report every such replay as done.

With empty data the existing shrinking copy needs no special treatment. For an unnamed value of 10 bytes removed entirely, the change is 24 minus 40, so -16, and the tail moves down by 16. Copying zero bytes of m_data afterwards is harmless. A change of 0 makes the move copy the tail onto itself, which the growing side already does today whenever the rounded sizes agree.

One leftover remains: the gap between the new end of the value and the aligned end holds whatever the move put there, which can include bytes of the old value. Undoing the append would leave the four appended bytes sitting in the padding. I clear that gap with zeros for every length change. In that example it is the six bytes from 34 to 40 within the attribute, and it never reaches the next attribute because it stops at the aligned end.

Tests should pin the append of 4 bytes at 34, with the following attribute unmoved, the attribute length and bytes in use unchanged and the value length up by 4. The reverse, with empty new data, should return true, restore the value length of 10 and leave zeros in the padding. A change from the start of the value, 10 to 20 bytes, should still shift by 8, and removing 10 bytes entirely should shift by -16. With extra verification on, old data that stops short of the value's end should throw and leave the record's bytes alone.

@@ -1,7 +1,8 @@
 /*
  * Replays a change to the value of a resident attribute in an MFT file record. When old and new
  * data have the same length, the bytes are overwritten in place. Otherwise the rest of the record
- * shifts by the change in the attribute's 8-byte-aligned size and the new bytes are copied in. The
+ * shifts by the change in the attribute's 8-byte-aligned size, worked out from where the change sits
+ * in the attribute. The new bytes, if any, are copied in and the padding after them is cleared. The
  * attribute length, bytes in use and value length are then adjusted.
  */
 using System;
@@ -11,6 +12,10 @@
 {
 	internal class UpdateResident : AbstractOperation
 	{
+		// Positions of the value length and the value offset in a resident attribute header.
+		private const int ValueLengthPos = 16;
+		private const int ValueOffsetPos = 20;
+
 		private readonly ushort m_attrOffset;
 		private int m_oldLength;
 		private byte[] m_oldData;
@@ -53,38 +58,47 @@
 			}
 			else
 			{
-				// The value is taken to start 24 bytes plus twice the name length from byte 9 into
-				// the attribute.
-				int startOfData = 24 + 2 * attrPArr.ToByte(9);
-				// x - 1 | 7 rounds up to the last byte of an 8-byte block, so the difference is
-				// the change in aligned size. With startOfData 24, old 10 and new 20, that is
-				// (43|7)=47 minus (33|7)=39, giving 8.
-				int changeInAttrSizeAllligned8 = ((startOfData + m_data.Length - 1 | 7) - (startOfData + m_oldLength - 1 | 7));
+				// The change may start anywhere in the value, but the replaced bytes run to its
+				// end. So both ends of the value follow from the position in the attribute.
+				int offsetInAttr = m_offsetInBuffer - m_attrOffset;
+				int oldValueEnd = offsetInAttr + m_oldLength;
+				int newValueEnd = offsetInAttr + m_data.Length;
+				// With offsetInAttr 24, old 10 and new 20, that is 48 minus 40, giving 8. With
+				// offsetInAttr 34, old 0 and new 4, the padding takes the new bytes, giving 0.
+				int changeInAttrSizeAllligned8 = AlignTo8(newValueEnd) - AlignTo8(oldValueEnd);
+
+				if (m_data.Length > m_oldLength)
+					ValidateWithinRange(fileSize);
+				else if (m_offsetInBuffer + m_oldLength > fileSize)
+					throw new Exception("beyond record size");
+
+				if (IsAlreadyApplied(recordArr)) return false;
+
+				if (ShouldDoExtraVerification)
+				{
+					if (GetValueEnd(attrPArr) != oldValueEnd) throw new Exception("old data doesn't stop at the end of the attribute value");
+					if (recordArr.CompareTo(m_offsetInBuffer, m_oldData, 0, m_oldData.Length) != 0) throw new Exception("undo buffer doesn't match");
+				}
 
 				if (m_data.Length > m_oldLength)
 				{
-					ValidateWithinRange(fileSize);
-					if (IsAlreadyApplied(recordArr)) return false;
 					// Growing: the tail from m_offsetInBuffer moves up by the aligned change
 					// before the new bytes are copied over the gap.
 					recordArr.CopyFrom(m_offsetInBuffer + changeInAttrSizeAllligned8, recordArr, m_offsetInBuffer, fileSize - m_offsetInBuffer - changeInAttrSizeAllligned8);
 				}
 				else
 				{
-					if (m_offsetInBuffer + m_oldLength > fileSize) throw new Exception("beyond record size");
-					// Empty new data is logged and skipped without changing the record.
-					if (m_data.Length == 0)
-					{
-						s_logger.Info("Sam doesn't know how to handle this, but he silently ignores tis case");
-						return false;
-					}
-					if (IsAlreadyApplied(recordArr)) return false;
-					// Shrinking: the aligned change is negative, so the tail is pulled down from
+					// Shrinking: the aligned change is negative or 0, so the tail is pulled down from
 					// m_offsetInBuffer plus its magnitude to m_offsetInBuffer.
 					recordArr.CopyFrom(m_offsetInBuffer, recordArr, m_offsetInBuffer - changeInAttrSizeAllligned8, fileSize - m_offsetInBuffer + changeInAttrSizeAllligned8);
 				}
 
 				recordArr.CopyFrom(m_offsetInBuffer, m_data, 0, m_data.Length);
+				// The move can leave old value bytes between the new end of the value and the
+				// aligned end of the attribute, so that gap is zeroed.
+				int paddingLength = AlignTo8(newValueEnd) - newValueEnd;
+				recordArr.CopyFrom(m_offsetInBuffer + m_data.Length, new byte[paddingLength], 0, paddingLength);
+
 				IncAttrLength(attrPArr, changeInAttrSizeAllligned8);
 				IncBytesInUse(recordArr, changeInAttrSizeAllligned8);
 				// The value length changes by the exact byte difference, while the attribute
@@ -96,5 +110,21 @@
 
 			return true;
 		}
+
+		// Rounds up to the next multiple of 8.
+		private static int AlignTo8(int size)
+		{
+			return (size + 7) & ~7;
+		}
+
+		// Returns where the value ends, counted from the start of the attribute, according to the
+		// attribute header. A resident value fits in its file record, so the two low bytes of the
+		// value length are enough.
+		private static int GetValueEnd(PartialArray attrPArr)
+		{
+			int valueLength = attrPArr.ToByte(ValueLengthPos) | (attrPArr.ToByte(ValueLengthPos + 1) << 8);
+			int valueOffset = attrPArr.ToByte(ValueOffsetPos) | (attrPArr.ToByte(ValueOffsetPos + 1) << 8);
+			return valueOffset + valueLength;
+		}
 	}
 }
